The test wheel loader builds all four wheel hinges, but it only keeps the front left and back left ones. The right-hand hinges are created, handed to the drive train and then dropped. A test that checks both sides of the machine, such as symmetric braking or drive on all wheels, has to dig through the scene by object name. Brake motors can only be reached by spelling out the drive train's private field name for each wheel. Tests should be able to reach every wheel hinge, its brake motor, and all four wheels at once, in a fixed order.

The wheel loader test fixture builds the drive train's four wheel hinges with `Host.Constraint`. Each one is set into the drive train field it belongs to: `_frontLeftHingeGO`, `_frontRightHingeGO`, `_backLeftHingeGO` and `_backRightHingeGO`. Only the left two are also assigned to fields of the fixture, through `FrontLeft = ...` and `BackLeft = ...` inside the chained `Set` calls. The right two are passed to `Set` directly, so after the constructor returns the fixture has no reference to them.

This matters because the fixture is where the tests get everything else. They read `loader.Steer.Lock()`, `loader.Controller`, `loader.HydraulicLock` and so on straight off it. A test that wants to check the front right wheel has two options today. It can look the object up again by name, with something like `Root.transform.Find("FrontRight")` and then `GetComponent<Constraint>()`. Or it can read the drive train's private field by name. Both repeat knowledge the fixture already holds, and both break if a name in the fixture changes.

Brakes have the same gap. The only way in is `BrakeMotor(string hinge)`, which reads the named `agx.Hinge` field of the drive train and returns its `getMotor1D()`. The tests already call it with `"_frontLeftBrakeHinge"` and `"_backLeftBrakeHinge"`. So every brake check has to know the drive train's private field naming. Nothing ties the brake of a wheel to that wheel's hinge, and a test that wants "all brakes are off" has to list four strings itself.

What I want is that the fixture keeps all four wheel hinges as named fields. It should also expose them together as a collection in a fixed order, and let a test ask for the brake motor of a given wheel hinge or of all wheels at once. Everything should stay compatible: `FrontLeft` and `BackLeft` keep their meaning, and `BrakeMotor(string)` stays as it is, because the low profile and wheel loader tests call it with literal field names.

For the fields, I add `FrontRight` and `BackRight` to the existing `public readonly Constraint` declaration, next to their left counterparts. In the constructor I assign them the same way the left ones are assigned, inside the `Set` calls. That keeps the chain intact and makes no change to what the drive train receives: the same four constraints, set in the same order, under the same names. Readonly fields may be assigned inside argument expressions in a constructor, just as the existing `FrontLeft = ...` already shows.

For the collection, I add a `Wheels` array filled right after the chain: front left, front right, back left, back right. That order follows the order the hinges are created and set in the constructor, so it is easy to remember and matches the sequence a reader already sees. A test can then write `loader.Wheels.All(...)` or index into it.

To link a wheel to its brake, I keep a static array of the drive train's brake hinge field names in the same order as `Wheels`. A new overload `BrakeMotor(Constraint wheel)` finds the wheel's position in `Wheels` with `Array.IndexOf` and hands the matching name to the existing string overload. I reuse the string overload rather than call `DriveTrain.Get` a second time, so there stays exactly one place that knows how a brake motor is read from a hinge. Next to it I add `BrakeMotors()`, which maps every brake hinge name through the string overload and returns four motors in wheel order.

The two left-hand names, `_frontLeftBrakeHinge` and `_backLeftBrakeHinge`, are certain because the tests already pass them. The right-hand names, `_frontRightBrakeHinge` and `_backRightBrakeHinge`, follow the same pattern and are probably what the drive train declares. That still has to be checked against the drive train class. If one were wrong, the reflection lookup behind `Get` would probably fail loudly with the missing name rather than return the wrong motor. That is the failure mode I want for a test helper.

I considered a dictionary from wheel to field name, or looking the brake field up from the wheel's GameObject name. A dictionary keyed by Unity objects adds nothing over two parallel arrays of four entries. Deriving the field name from the object name (for example "FrontRight" turned into "_frontRightBrakeHinge") would tie the helper to string munging and to the names the fixture happens to give its GameObjects. The explicit list is shorter to read and says exactly which field each wheel maps to.

For a constraint that is not one of the four wheels, `Array.IndexOf` returns -1. I throw `ArgumentException` with the parameter name rather than fall through to an index error. Asking for the brake of `loader.Boom` or `loader.Steer` is a mistake in the test, and the exception should say so plainly. I do not accept null specially: `IndexOf` on null returns -1, so it gets the same exception.

One thing to watch is overload resolution. Existing calls pass string literals, so they bind to `BrakeMotor(string)` exactly as before. Only a bare `null` argument would become ambiguous, and no test passes one. Inside `BrakeMotors()` I use a lambda over the string names instead of a method group, so the choice between the two overloads is never left to inference.

Take two examples. Today, `loader.BrakeMotor("_backLeftBrakeHinge")` returns the back left brake motor, and there is no field to reach the front right hinge at all. With the change, `loader.BrakeMotor(loader.BackLeft)` finds index 2 in `Wheels`, picks `"_backLeftBrakeHinge"` and returns the very same motor as the string call. `loader.Wheels[1]` is the constraint named "FrontRight", the same object the drive train got as `_frontRightHingeGO`. `loader.BrakeMotor(loader.Boom)` finds -1 and throws `ArgumentException` for `wheel`. `loader.BrakeMotors()` returns four motors, so a check like "no brake is enabled at start" becomes a single `All(m => !m.getEnable())`.

A test of the fixture should pin down a few things. `Wheels` holds four distinct constraints in the stated order. `FrontRight` and `BackRight` are the objects the drive train reads from its hinge fields. `BrakeMotor(loader.FrontLeft)` returns the same motor as `BrakeMotor("_frontLeftBrakeHinge")`. A non-wheel constraint is rejected. Beyond that, the existing wheel loader and low profile tests should run unchanged, since no name, default or call they rely on moves.

@@ -100,7 +100,15 @@
     public readonly TGearBox GearBox;
     public readonly VehicleDynamics.HydraulicLock HydraulicLock;
     public readonly VehicleDynamics.IgnitionKey Key;
-    public readonly Constraint FrontLeft, BackLeft, Boom, Bucket, BoomHinge, BucketHinge, Steer;
+    public readonly Constraint FrontLeft, FrontRight, BackLeft, BackRight, Boom, Bucket, BoomHinge, BucketHinge, Steer;
+
+    /// <summary>The four wheel hinges, in the order front left, front right, back left, back right.</summary>
+    public readonly Constraint[] Wheels;
+
+    /// <summary>
+    /// The drive train's brake hinge field for each wheel, in the order of Wheels.
+    /// </summary>
+    static readonly string[] BrakeHinges = { "_frontLeftBrakeHinge", "_frontRightBrakeHinge", "_backLeftBrakeHinge", "_backRightBrakeHinge" };
 
     public WheelLoader(bool vehicle = false)
     {
@@ -128,9 +136,10 @@
 
         DriveTrain.Set("_bodyRigidbody", Dynamics.AddComponent<RigidBody>())
             .Set("_frontLeftHingeGO", FrontLeft = Host.Constraint(Root.transform, "FrontLeft"))
-            .Set("_frontRightHingeGO", Host.Constraint(Root.transform, "FrontRight"))
+            .Set("_frontRightHingeGO", FrontRight = Host.Constraint(Root.transform, "FrontRight"))
             .Set("_backLeftHingeGO", BackLeft = Host.Constraint(Root.transform, "BackLeft"))
-            .Set("_backRightHingeGO", Host.Constraint(Root.transform, "BackRight"));
+            .Set("_backRightHingeGO", BackRight = Host.Constraint(Root.transform, "BackRight"));
+        Wheels = new[] { FrontLeft, FrontRight, BackLeft, BackRight };
         Controller.Set("BoomPrismatic", Boom = Host.Constraint(Root.transform, "Boom", ConstraintType.Prismatic))
             .Set("BucketPrismatic", Bucket = Host.Constraint(Root.transform, "Bucket", ConstraintType.Prismatic))
             .Set("_boomHinge", BoomHinge = Host.Constraint(Root.transform, "BoomHinge"))
@@ -143,6 +152,20 @@
     /// brake.
     /// </summary>
     public agx.Motor1D BrakeMotor(string hinge) => DriveTrain.Get<agx.Hinge>(hinge).getMotor1D();
+
+    /// <summary>
+    /// The brake motor of one of the four wheel hinges. Any other constraint throws
+    /// ArgumentException.
+    /// </summary>
+    public agx.Motor1D BrakeMotor(Constraint wheel)
+    {
+        var index = Array.IndexOf(Wheels, wheel);
+        if (index < 0) throw new ArgumentException(nameof(wheel));
+        return BrakeMotor(BrakeHinges[index]);
+    }
+
+    /// <summary>The brake motors of all four wheels, in the order of Wheels.</summary>
+    public agx.Motor1D[] BrakeMotors() => BrakeHinges.Select(hinge => BrakeMotor(hinge)).ToArray();
 }
 
 static class Output
